The invoice details page does more work than it needs to. Every time HoaDon changes, its setter announces the change twice, so each binding on the page re-reads the invoice twice. The back command is also built twice in the constructor, and the first instance is simply thrown away. Each tap on OK, Cancel or back re-checks the pending navigation task with a redundant null test. The page should announce a changed invoice exactly once. The tap guard should stay cheap. Which taps navigate, and the parameters they send back, must not change.

The HoaDon setter calls SetProperty with the field, the new value, an onChanged callback and the property name. Prism's SetProperty already raises PropertyChanged for the name it is given whenever the value actually changes. The callback passed here does nothing but raise PropertyChanged for HoaDon itself. So every real change produces two notifications for the same property. Each element bound to HoaDon or to a path under it re-evaluates twice, and an invoice view probably binds a fair number of fields. That is the part of this page that runs most often, and half of its work is wasted.

Take an example. If HoaDon goes from the default invoice to another instance X, the current code stores X, runs the callback and raises "HoaDon", then raises "HoaDon" a second time. After the fix it stores X and raises "HoaDon" once. If HoaDon is set to the instance it already holds, SetProperty returns false in both versions and nothing is raised, so that case stays the same. Dropping the callback and using the overload that takes only the field, the value and the name gives exactly one notification per change. The stored value is the same as before.

I considered the other route the code suggests, which is to keep the callback and stop SetProperty from raising on its own. The only overloads that do that would mean hand-rolling the equality check. There is nothing gained over the plain overload, and it would be easier to get wrong.

The constructor assigns GoBackCommand twice in a row with the same DelegateCommand, separated by a blank line. The property is get-only, so nothing outside the constructor can have captured the first instance before the second replaces it. The first allocation is pure waste. Keeping one assignment leaves the command that bindings see unchanged: a DelegateCommand wrapping OnBackCommandExecuted.

All three tap handlers guard with the condition that _task is null, or that _task is not null and IsCompleted. The middle test is redundant, because the right side of the first || is only evaluated when _task is already known to be non-null. Because _task is an auto-property, each tap goes through its getter up to three times. I move the check into one private read-only property. It reads _task once into a local and returns true when that local is null or completed. The three handlers then test that property. The truth table is unchanged. With no task yet, all three proceed. With a pending GoBackAsync where IsCompleted is false, all three do nothing. With a finished task they proceed again and overwrite _task. This also keeps the shared-guard behaviour the header comment describes in a single place, so the three handlers cannot drift apart.

The parameters each handler builds stay exactly as they are. OK still adds "hoadon" with the current _hoaDon and "isok" true. Cancel still adds only "isok" false. Back still calls GoBackAsync with no parameters. Callers that read "isok" and "hoadon" from the return see nothing different. I do not try to cache or reuse a NavigationParameters instance for Cancel. Prism probably writes its own entries, such as the navigation mode, into the parameters it is handed, so sharing one instance across taps would be unsafe.

I leave OnNavigatedTo alone. It already raises HoaDon only once, after assigning the field directly. Routing it through the setter would make the assignment depend on the default equality of InvoiceMasterInfo. If that type overrides Equals, an equal incoming invoice would not be stored, and OK could then send back the constructor's default instance. That risk buys nothing. Its comment about bypassing the setter stays true. The comment on the back handler about pending navigations also stays accurate. I add a short comment on the setter saying why no callback is passed, so the second raise does not creep back in.

A test should count PropertyChanged events for "HoaDon". Setting a new instance must give exactly one event, and setting the same instance must give none. A second test should start a GoBackAsync that does not complete and then invoke each of the three commands. Only one navigation should be issued, and a command invoked after the task completes should issue another. A third test should check that the OK path still returns "hoadon" and "isok" true, and that Cancel still returns only "isok" false.

@@ -34,8 +34,6 @@
             _hoaDon = new InvoiceMasterInfo();
             
             this.GoBackCommand = new DelegateCommand(new Action(this.OnBackCommandExecuted));
- 
-            this.GoBackCommand = new DelegateCommand(new Action(this.OnBackCommandExecuted));
 
             this.TapOkCommand = new DelegateCommand(new Action(this.OnTapOkCommandExecuted));
             this.TapCancelCommand = new DelegateCommand(new Action(this.OnTapCancelCommandExecuted));
@@ -43,6 +41,16 @@
 
 
         private Task _task { get; set; }
+
+        // True when no GoBackAsync is pending; reads _task once per tap.
+        private bool CanStartNavigation
+        {
+            get
+            {
+                Task task = _task;
+                return task == null || task.IsCompleted;
+            }
+        }
 
         public InvoiceMasterInfo HoaDon
         {
@@ -52,10 +60,9 @@
             }
             set
             {
-                this.SetProperty<InvoiceMasterInfo>(ref _hoaDon, value, (Action)(() =>
-                {
-                    this.RaisePropertyChanged(nameof(HoaDon));
-                }), nameof(HoaDon));
+                // SetProperty already raises HoaDon once when the value changes; an extra raise
+                // from an onChanged callback would make every binding re-read the invoice twice.
+                this.SetProperty<InvoiceMasterInfo>(ref _hoaDon, value, nameof(HoaDon));
             }
         }
         
@@ -63,14 +70,14 @@
         private void OnBackCommandExecuted()
         {
             // A pending GoBackAsync from any of the three commands blocks this one.
-            if (_task == null || (_task != null && _task.IsCompleted))
+            if (CanStartNavigation)
                 _task = _navigationService.GoBackAsync();
         }
 
         public DelegateCommand TapCancelCommand { get; }
         private void OnTapCancelCommandExecuted()
         {
-            if (_task == null || (_task != null && _task.IsCompleted))
+            if (CanStartNavigation)
             {
                 NavigationParameters parameters = new NavigationParameters();
                 // Callers read "isok" to tell a cancel from a confirm; no "hoadon" is sent here.
@@ -82,7 +89,7 @@
         public DelegateCommand TapOkCommand { get; }
         private void OnTapOkCommandExecuted()
         {
-            if (_task == null || (_task != null && _task.IsCompleted))
+            if (CanStartNavigation)
             {
                 NavigationParameters parameters = new NavigationParameters();
                 // Sends the current _hoaDon, which is the one received on arrival unless HoaDon
